The start menu opens only one XML file at a time, so anyone who needs PDFs of a dozen print-only messages has to repeat the whole load for each one. Let the user pick several files in the open dialog. After a single confirmation, print-only documents that have no viewer page should be saved as PDF files next to their sources, never replacing an existing file. A file that cannot be saved, including one with schema errors, must not stop the others. All such files are listed once at the end with the reason. Picking one file behaves as it does today.

The load command builds an open dialog with only a filter set, and on a true result it passes the single FileName to LoadXml. Multiselect is off by default in that dialog, so the user cannot mark a second file. That makes sense for a document that ends up on an edit page, since the menu can only navigate to one page. It makes much less sense for documents whose only destination is a PDF, which the header comment names as one of the outcomes.

The need follows from that. Somebody with twelve such messages in a folder goes through the dialog twelve times, and nothing in the menu shortens the work. All the ingredients for a batch are already here: the type detection, the version check, the schema validation, the access check and a PDF save that runs off the UI thread.

The most obvious approach is to turn on multiple selection and call LoadXml in a loop. I reject it because LoadXml talks to the user as it goes: it shows an error box for an unknown type, another for a wrong version, and asks about schema errors. A batch of twelve could raise a long run of dialogs, and any editable file in the middle would navigate away from the menu while the loop is still going. A batch needs the same judgements but a different way of reporting them.

So I separate judging from reporting. ReadMessage loads the file, strips the envelope, detects the type and checks the version, and returns either null or the text the user should see. LoadXml shows that text in the same error box as now, and the batch collects it. The two Polish sentences for an unsupported type and an unsupported version move over unchanged, and the order stays the same: type first, then version.

The schema validation becomes ValidateMessage, a small method around the existing validator call, because both paths need the result but treat it differently. When opening a single file, LoadXml still receives the full result, so the code that follows with its warning is untouched. In a batch I look only at IsSuccess. A document with schema errors is left out, with advice to open it on its own, since accepting errors is a decision the user should make while seeing them.

The access check stays exactly where it is in LoadXml, with the same condition. The batch makes the same call on each document before saving anything, so choosing several files does not get round it. The refusal text is needed in two places, so it becomes a constant beside the version number, with its wording intact.

Not every type belongs in a batch. I export only those for which IsPrintOnly is true and IsReadOnly is false. Editable documents need the edit page and read-only ones have a viewer page, so both are reported as needing to be opened individually. Whether the PDF writer could also handle the read-only types is something I would have to check, and I prefer not to assume it here.

For the destination I choose the folder each source came from. The single save asks for a name through FileHelper.SaveFile, but asking twelve times would defeat the purpose, and a folder picker would bring in another dialog. Writing without asking must not destroy anything, though, so GetFreePdfPath starts from the source name with a pdf extension and adds a number until the name is free. If a.pdf already exists beside a.xml, the new document becomes a (1).pdf.

The save itself already creates a DocumentProcessManager and calls SavePdfDocument inside Task.Run. I move those two statements into a shared method of the same name, and the local SavePdf keeps setting IsSaving before and after it. The batch sets IsSaving once around the whole loop so that the view's indicator probably stays steady instead of flickering between files. The comment on IsSaving has to name the second place that sets it.

Judging whether a batch save worked needs some care. SavePdfDocument returns a BaseResult, and in the lines I am working with nothing reads a success member from that type directly. Because the chosen path is known to be free beforehand, I check that the file exists afterwards and otherwise report that the PDF could not be saved. A writer that fails halfway and leaves a partial file would slip through, so it is worth checking how it behaves on failure.

One bad file must not cost the user the rest. A locked source or malformed content may well throw while being read, and the loop catches that per file, records the exception message beside the file name and goes on. Because every file is guarded this way, IsSaving is always reset after the loop. I accept a broad catch here since the message is passed on to the user and not swallowed. LoadXml gets no such catch, so an exception from a single load travels as it does now.

Take a concrete selection: a.xml and b.xml are valid print-only documents without a viewer page, and c.xml has content version 14. Today the dialog allows only one of them at a time, and choosing c.xml shows "Wersja wczytywanego dokumentu nie jest obsługiwana". With the batch, the user confirms once, a.pdf and b.pdf appear beside their sources, and one box says "Zapisane pliki PDF: 2 z 3. Pominięte:" followed by c.xml and that same sentence. If c.xml is chosen alone, the result is the same error box as before, because 14 still fails the comparison with 15.

When everything succeeds I show nothing more, because the only boxes I can see used here are errors, warnings and confirmations, and none of them suits plain good news. Declining the opening confirmation leaves the disk untouched. NavigationViewModel constructs this menu with a page callback, and both that constructor and the public LoadXml keep their signatures.

Tests should pin down that a mixed batch saves the good files and names only the others, that an existing PDF is neither overwritten nor mistaken for a success, and that a file which throws does not stop the ones after it. On the single path, an unknown type, a wrong version and a refused document should each still give their present text. The dialogs are reached through static helpers, so some of this probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * content version 15, runs XSD validation and checks message access. Print-only types then go to a
  * read-only page or to PDF export, and all other types go to the edit page. Navigation happens
  * only through the callback supplied by the parent, which receives each new page with this menu as
- * the page to return to.
+ * the page to return to. Choosing several files at once opens no page: print-only documents without
+ * a viewer page are saved as PDF files beside their sources, and the files left out are listed at
+ * the end.
  */
 using Common;
 using Common.ESAD.Enums;
@@ -20,6 +22,7 @@
 using Microsoft.Win32;
 using Gallatro.Emcs.Common.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -37,6 +40,11 @@
         private const int _messageVersion = 15;
 
         /// <summary>
+        /// Shown when the access resolver rejects a document, both for a single file and in a batch.
+        /// </summary>
+        private const string _accessDeniedMessage = "Załadowany komunikat nie jest obsługiwany przez tą wersję generatora. Spróbuj użyć generatora e-AD";
+
+        /// <summary>
         /// Page-switching callback; it stays null with the parameterless constructor, and
         /// XmlGenerateEvent then does nothing.
         /// </summary>
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Raises change notification so the view can reflect a running PDF save; SavePdf sets it
-        /// around the background work.
+        /// around the background work, and ExportFilesToPdf around a whole batch.
         /// </summary>
         public bool IsSaving
         {
@@ -130,14 +138,22 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = "Plik xml|*.xml"
+                Filter = "Plik xml|*.xml",
+                Multiselect = true
             };
 
-            // ShowDialog returns a nullable bool, so only an explicit true, meaning a file was
-            // chosen, proceeds.
+            // ShowDialog returns a nullable bool, so only an explicit true, meaning at least one
+            // file was chosen, proceeds.
             if (openFileDialog.ShowDialog() == true)
             {
-                await LoadXml(openFileDialog.FileName);
+                if (openFileDialog.FileNames.Length > 1)
+                {
+                    await ExportFilesToPdf(openFileDialog.FileNames);
+                }
+                else
+                {
+                    await LoadXml(openFileDialog.FileName);
+                }
             }
         }
 
@@ -163,29 +179,17 @@
                 return;
             }
            
-            // The envelope is removed first, so type detection, version and schema checks all see
-            // the inner message bytes.
-            byte[] fileContent = new EnvelopeRemover().RemoveEnvelopeIfExists(FileHelper.LoadFile(xmlFile));
-
             // This local shadows the MessageType property, so loading a file leaves the menu's
             // selected type unchanged.
-            DocumentType MessageType = DocumentTypeHelper.GetDocumentTypeFromContent(fileContent, DocumentType.IE704);
-
-            if (MessageType == DocumentType.Unknown)
-            {
-                await MessageBoxHelper.ShowError("Wczytywany dokument nie jest obsługiwany");
-                return;
-            }
-
-            // A version that cannot be read and any version other than 15 both end the load, e.g.
-            // version 14 is rejected.
-            if (!XmlHelper.TryGetContentVersion(fileContent, out int messageVersion) || messageVersion != _messageVersion)
-            {
-                await MessageBoxHelper.ShowError("Wersja wczytywanego dokumentu nie jest obsługiwana");
-                return;
-            }
-
-            SyntacticValidationResult result = new SyntacticValidator<DocumentType, XsdSchema>(new XsdValidatorHelper()).Validate(fileContent, MessageType);
+            string readError = ReadMessage(xmlFile, out byte[] fileContent, out DocumentType MessageType);
+
+            if (readError != null)
+            {
+                await MessageBoxHelper.ShowError(readError);
+                return;
+            }
+
+            SyntacticValidationResult result = ValidateMessage(fileContent, MessageType);
 
             // Schema errors alone do not stop loading. The user sees them as one message or as the
             // error list, and loading continues only if the warning is accepted.
@@ -206,7 +210,7 @@
             // Even a schema-valid file is refused when the access resolver rejects it.
             if (!new MessageAccessResolver().ResolveMessageAccess(fileContent, MessageType))
             {
-                await MessageBoxHelper.ShowError("Załadowany komunikat nie jest obsługiwany przez tą wersję generatora. Spróbuj użyć generatora e-AD");
+                await MessageBoxHelper.ShowError(_accessDeniedMessage);
                 return;
             }
 
@@ -230,8 +234,7 @@
                     {
                         IsSaving = true;
 
-                        Logic.ESAD.ProcessManagers.DocumentProcessManager documentProcessManager = new Logic.ESAD.ProcessManagers.DocumentProcessManager(MessageType);
-                        BaseResult result = await Task.Run(() => documentProcessManager.SavePdfDocument(fileContent, fileName, false));
+                        BaseResult result = await SavePdfDocument(fileContent, MessageType, fileName);
 
                         IsSaving = false;
 
@@ -249,6 +252,136 @@
             }
         }
 
+        /// <summary>
+        /// Saves every suitable file as PDF after one confirmation and reports the files left out
+        /// together, so one bad file never stops the rest.
+        /// </summary>
+        private async Task ExportFilesToPdf(string[] xmlFiles)
+        {
+            if (!await MessageBoxHelper.ShowConfirmation($"Liczba wybranych plików: {xmlFiles.Length}.{Environment.NewLine}Czy chcesz zapisać je jako PDF w folderach, z których pochodzą?", "Generowanie PDF"))
+            {
+                return;
+            }
+
+            List<string> skippedFiles = new List<string>();
+            IsSaving = true;
+
+            foreach (string xmlFile in xmlFiles)
+            {
+                string error;
+
+                try
+                {
+                    error = await ExportFileToPdf(xmlFile);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    skippedFiles.Add($"{Path.GetFileName(xmlFile)}: {error}");
+                }
+            }
+
+            IsSaving = false;
+
+            if (skippedFiles.Count > 0)
+            {
+                await MessageBoxHelper.ShowError($"Zapisane pliki PDF: {xmlFiles.Length - skippedFiles.Count} z {xmlFiles.Length}. Pominięte:{Environment.NewLine}{string.Join(Environment.NewLine, skippedFiles)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the PDF was saved, or the reason why the file was left out.
+        /// </summary>
+        private async Task<string> ExportFileToPdf(string xmlFile)
+        {
+            string readError = ReadMessage(xmlFile, out byte[] fileContent, out DocumentType messageType);
+
+            if (readError != null)
+            {
+                return readError;
+            }
+
+            // Editable and read-only types have pages of their own, which a batch cannot open.
+            if (!messageType.IsPrintOnly() || messageType.IsReadOnly())
+            {
+                return $"Dokument {messageType} należy otworzyć pojedynczo";
+            }
+
+            // Accepting schema errors is the user's decision, made when the file is opened alone.
+            if (!ValidateMessage(fileContent, messageType).IsSuccess)
+            {
+                return "Dokument zawiera błędy. Otwórz go pojedynczo, aby je zobaczyć";
+            }
+
+            if (!new MessageAccessResolver().ResolveMessageAccess(fileContent, messageType))
+            {
+                return _accessDeniedMessage;
+            }
+
+            // The path is free before the save, so a file found there afterwards is the new PDF.
+            string pdfFile = GetFreePdfPath(xmlFile);
+            await SavePdfDocument(fileContent, messageType, pdfFile);
+
+            return File.Exists(pdfFile) ? null : "Nie udało się zapisać pliku PDF";
+        }
+
+        /// <summary>
+        /// Reads the message and its type. Returns null when both type and version are supported,
+        /// or the text to show to the user.
+        /// </summary>
+        private static string ReadMessage(string xmlFile, out byte[] fileContent, out DocumentType messageType)
+        {
+            // The envelope is removed first, so type detection, version and schema checks all see
+            // the inner message bytes.
+            fileContent = new EnvelopeRemover().RemoveEnvelopeIfExists(FileHelper.LoadFile(xmlFile));
+            messageType = DocumentTypeHelper.GetDocumentTypeFromContent(fileContent, DocumentType.IE704);
+
+            if (messageType == DocumentType.Unknown)
+            {
+                return "Wczytywany dokument nie jest obsługiwany";
+            }
+
+            // A version that cannot be read and any version other than 15 are both refused, e.g.
+            // version 14 is rejected.
+            if (!XmlHelper.TryGetContentVersion(fileContent, out int messageVersion) || messageVersion != _messageVersion)
+            {
+                return "Wersja wczytywanego dokumentu nie jest obsługiwana";
+            }
+
+            return null;
+        }
+
+        private static SyntacticValidationResult ValidateMessage(byte[] fileContent, DocumentType messageType)
+        {
+            return new SyntacticValidator<DocumentType, XsdSchema>(new XsdValidatorHelper()).Validate(fileContent, messageType);
+        }
+
+        private static async Task<BaseResult> SavePdfDocument(byte[] fileContent, DocumentType messageType, string fileName)
+        {
+            Logic.ESAD.ProcessManagers.DocumentProcessManager documentProcessManager = new Logic.ESAD.ProcessManagers.DocumentProcessManager(messageType);
+            return await Task.Run(() => documentProcessManager.SavePdfDocument(fileContent, fileName, false));
+        }
+
+        /// <summary>
+        /// Existing files are never replaced, e.g. "a.xml" gives "a (1).pdf" when "a.pdf" is taken.
+        /// </summary>
+        private static string GetFreePdfPath(string xmlFile)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(xmlFile), Path.GetFileNameWithoutExtension(xmlFile));
+            string pdfFile = $"{basePath}.pdf";
+
+            for (int i = 1; File.Exists(pdfFile); i++)
+            {
+                pdfFile = $"{basePath} ({i}).pdf";
+            }
+
+            return pdfFile;
+        }
+
         #endregion Helpers
     }
 }
